The check and info queries in DictGermClassDAO accept their Id filter only as a list of short, while the search methods of the same class work with long ids. A caller holding an id above 32767 cannot filter by it without narrowing it to a wrong number. Please offer both queries for long ids as well, under the names CheckDictGermClassExistsByLongId and GetDictGermClassInfoByLongId, with the same Status and GermSubject filters and the same kinds of result. Existing calls, including those that pass a plain null for Id, must compile and behave as they do today.

CheckDictGermClassExists and GetDictGermClassInfo both take Id, Status and GermSubject as IList<short>, put the three lists into a Hashtable under those names, and hand the map to a statement. The first returns an int, the second a list of DictGermClass rows. The summary on the check already admits the weakness: its ids are narrower than the long ids of the search methods, so larger values cannot be passed. That is a limit of the C# signature, since the map itself stores whatever object it is given.

Take an id of 40000 held in a long. Today an IList<long> containing it is rejected by the compiler for either method. If the caller converts it to short in an unchecked context, the value becomes -25536, and the statement is asked about an id nobody meant. With the long variants, the list goes into the map under "Id" with 40000 intact. For an id such as 12 nothing is lost either way: the short method still places a list of short holding 12 in the map, and the long one places a list of long holding 12.

The obvious shape would be an overload of each method taking IList<long>, but that breaks something real. The program calls GetDictGermClassInfo with a literal null as Id in BasCommon, passing only the other two filters. With IList<short> and IList<long> both on offer, null converts equally well to either and the compiler reports an ambiguous call. Making the public methods generic over the id type fails for a similar reason, because a literal null gives the compiler nothing to infer the type from. Distinct names avoid both, and the existing signatures stay exactly as they are.

Changing the existing parameter to IList<long> is no better. A list of short does not convert to a list of long, so anyone passing short ids would stop compiling. Loosening it to a non-generic type would accept both, but also lists of strings or anything else, and the mistake would surface only when the statement runs. I would rather have two methods that each say precisely what they take, even though the longer names are a little clumsy.

With four methods needing the same map, repeating the three Add calls four times invites a misspelt key in one of them. I put the construction in one private helper whose id element type is a type parameter. Each caller passes a declared parameter, so inference works there even when the value is null at run time. The helper is static because it only gathers its arguments, and every call builds a fresh Hashtable, so nothing carries over from one call to the next. The key names remain Id, Status and GermSubject, and the short methods send the same contents as before.

The long variants run the same two statements as their short counterparts instead of asking for new ones. A new statement would need a matching mapping entry, and two copies of the same filter could drift apart. What I rely on is that the mapping does not pin the elements of Id to a 16-bit type. It probably leaves the type to be resolved from the value, but that still has to be checked in the mapping before large ids are trusted, because a fixed type there would bring the limit back one layer down.

Null and empty lists need no special treatment in C#. A null Id is stored as a null value under its key, which Hashtable permits, exactly as the short methods do now. An empty list is passed on as an empty list. Whether either one means no filtering is decided by the statement, and the long variants should follow the short ones there instead of adding a rule of their own. Status and GermSubject stay lists of short, since the mismatch described in the code concerns only ids.

Some comments have to move with the code. The opening one says there is one statement per method, which stops being true once two methods share each of two statements. The summary on the check should point readers with larger ids to the long variant, and the one on the info query should no longer claim that the method builds the map itself. I also want the reason for the separate names written beside the new check, because turning it into an overload is a tempting tidy-up that would break the null call.

A test should pin that GetDictGermClassInfo(null, status, subject) still compiles and returns what it did, and that for ids within the range of short the two variants of each query agree. The case that matters most is a row whose id is above 32767: the long check should count it and the long info query should return it. One further case with a null Id on the long methods, compared against the short ones, would settle that both treat an absent id filter alike.

@@ -1,5 +1,6 @@
 /*
- * Persists DictGermClass rows with one iBATIS statement per method in the DictGermClass namespace.
+ * Persists DictGermClass rows through iBATIS statements in the DictGermClass namespace, one per
+ * method, except that each ByLongId method reuses the statement of its short-id counterpart.
  * The check and info queries share the same three list filters, Id, Status and GermSubject, held
  * in a Hashtable under matching keys. Those filters differ only in whether the statement returns a
  * count or the rows. The class keeps no state, so its methods can be called in any order.
@@ -14,6 +15,19 @@
     public class DictGermClassDAO : BaseIBatisDao
     {
         public DictGermClassDAO() : base("SqlMap.config") { }
+
+        /// <summary>
+        /// Holds the filters of the check and info statements under the key names they share. The
+        /// element type of Id is left open because it can be a list of short or of long.
+        /// </summary>
+        private static Hashtable BuildInfoFilter<TId>(IList<TId> Id, IList<short> Status, IList<short> GermSubject)
+        {
+            var filter = new Hashtable();
+            filter.Add("Id", Id);
+            filter.Add("Status", Status);
+            filter.Add("GermSubject", GermSubject);
+            return filter;
+        }
 
         public DictGermClass SearchSingleDictGermClass(long Id)
         {
@@ -58,28 +72,42 @@
 
         /// <summary>
         /// Id here is a list of short, narrower than the long ids of the search methods, so larger
-        /// values cannot be passed.
+        /// values cannot be passed. Use CheckDictGermClassExistsByLongId for those.
         /// </summary>
         public int CheckDictGermClassExists(IList<short> Id, IList<short> Status, IList<short> GermSubject)
         {
-			var _DictGermClass=new System.Collections.Hashtable();
-			_DictGermClass.Add("Id", Id);
-			_DictGermClass.Add("Status", Status);
-			_DictGermClass.Add("GermSubject", GermSubject);
-            return this.SqlMapper.QueryForObject<int>("DictGermClass.CheckDictGermClassExists", _DictGermClass);
+            var filter = BuildInfoFilter(Id, Status, GermSubject);
+            return this.SqlMapper.QueryForObject<int>("DictGermClass.CheckDictGermClassExists", filter);
         }
 
         /// <summary>
-        /// Builds the same three-key map as the check, so both statements see the same filter
-        /// names.
+        /// Same check for ids that may not fit in a short. It has its own name because an overload
+        /// would make calls that pass a literal null for Id ambiguous.
+        /// </summary>
+        public int CheckDictGermClassExistsByLongId(IList<long> Id, IList<short> Status, IList<short> GermSubject)
+        {
+            var filter = BuildInfoFilter(Id, Status, GermSubject);
+            return this.SqlMapper.QueryForObject<int>("DictGermClass.CheckDictGermClassExists", filter);
+        }
+
+        /// <summary>
+        /// Passes the same three-key map as the check, so both statements see the same filter
+        /// names. Use GetDictGermClassInfoByLongId for ids that may not fit in a short.
         /// </summary>
         public IList<DictGermClass> GetDictGermClassInfo(IList<short> Id, IList<short> Status, IList<short> GermSubject)
         {
-			var _DictGermClass=new System.Collections.Hashtable();
-			_DictGermClass.Add("Id", Id);
-			_DictGermClass.Add("Status", Status);
-			_DictGermClass.Add("GermSubject", GermSubject);
-            IList<DictGermClass> list = this.SqlMapper.QueryForList<DictGermClass>("DictGermClass.GetDictGermClassInfo", _DictGermClass );
+            var filter = BuildInfoFilter(Id, Status, GermSubject);
+            IList<DictGermClass> list = this.SqlMapper.QueryForList<DictGermClass>("DictGermClass.GetDictGermClassInfo", filter);
+            return list;
+        }
+
+        /// <summary>
+        /// Same rows as GetDictGermClassInfo, filtered by long ids.
+        /// </summary>
+        public IList<DictGermClass> GetDictGermClassInfoByLongId(IList<long> Id, IList<short> Status, IList<short> GermSubject)
+        {
+            var filter = BuildInfoFilter(Id, Status, GermSubject);
+            IList<DictGermClass> list = this.SqlMapper.QueryForList<DictGermClass>("DictGermClass.GetDictGermClassInfo", filter);
             return list;
         }
     }
